The dependent epics report can narrow each end of a dependency link by team, priority and status only. A planner who wants to know which epics wait on work of a certain category, or on work owned by another project, has to fetch everything and sort it by hand.

Please let callers also filter either end by category and by scope, through optional `upstreamCategory`, `downstreamCategory`, `upstreamScope` and `downstreamScope` parameters. They should combine with the existing filters, work in both directions and apply to parents and listed children alike. Requests that omit them must return what they return today.

The report describes links between epics, and each link has an upstream and a downstream end. Today the parameter list offers a filter pair for team, priority and status, plus `direction` and `roomStrategicTheme`. Nothing lets a caller say that the upstream end must belong to a given category or sit in a given project. The records probably already show category and scope for both ends, so a reader can see the value but cannot ask for it.

The shared scope parameters do not fill that gap. The `$Scope` test in the filter tokens is satisfied when either end of the link lies in scope, so it sets the room's boundary and says nothing about which end is where. "What do we wait for from that other project" needs a condition on one named end. That is why I want `upstreamScope` and `downstreamScope` in addition to the resolved scope, and not as a replacement for it.

The present code makes this costlier than it should be. The up and down branches are mirror images: each sets a filter on the main query, adds three conditions for the epic itself, three through the relation path, then sets a child filter and adds three conditions there. That is nine `AddFilterInclude` calls per branch and eighteen in all. Two more attributes in the same style mean twelve more calls, each with an upstream or downstream variable that has to be the right one for its branch.

A swapped variable in that layout is easy to write and hard to notice, because the query still runs and simply returns the wrong epics. So I prefer to state the mirror rule once. In the up view the parent is the downstream end and its children are upstream; in the down view it is the other way round. Once `parentFilters` and `childFilters` are picked from `isUp`, everything after that is the same for both directions.

The five Oids for one end travel together, so I group them in a small private class, `EpicEndFilters`, which reads them by prefix: "upstream" or "downstream" followed by Team, Priority, Status, Category or Scope. The alternative is four more locals in `Execute` and a helper taking five Oids in a row, where swapping two arguments compiles without complaint. The price is that parameter names are now composed, so a search for `upstreamTeam` finds the list and not the read. The comment on the list says where the names are used.

The two filter tokens also differ between branches only in the relation name. The parent token uses the relation being followed, and the child token uses its inverse. I build them from two constants, the open test and the scope and theme test, with a format string each. For "Dependencies" the parent token comes out as `AssetState!='Closed';((Scope=$Scope;StrategicThemes=$DefaultStrategicTheme;Dependencies[AssetState!='Closed'])|(Dependencies[AssetState!='Closed';Scope=$Scope;StrategicThemes=$DefaultStrategicTheme]))`, character for character the literal used now. The child token for "Dependants" matches its literal in the same way.

Take a request with `direction` "up", `upstreamTeam` "Team:1" and `upstreamCategory` "EpicCategory:7". Say an open epic in scope has two open dependencies, both of Team:1, one in category 7 and one in category 8. At present no category parameter is defined, so at best it is ignored and both dependencies are listed. With the new lines the sub-query also carries a condition on `Epic.Category`, and only the category 7 dependency remains. An epic whose sole dependency is in category 8 leaves the report.

Now take `direction` "down" with `downstreamScope` "Scope:5". Here `parentFilters` is the upstream set and `childFilters` the downstream set, so the main query gets the condition on `Epic.Dependants.Scope` and the sub-query gets it on `Epic.Scope`. The result is epics that have dependants in that project, listing only those dependants. With "up" and the same parameter, the condition falls on the parent's own `Epic.Scope`, which is what the word downstream means in that view.

One subtle case grows with the number of filters. The conditions through the relation path are added one at a time, so one dependency may satisfy the team condition while another satisfies the category condition. Suppose one is Team:1 in category 8 and the other Team:2 in category 7: the parent may well pass the main query for the request above. The sub-query asks for both on the same epic, returns neither, and the `Children.Count > 0` test drops the parent. That check already exists, so I only extend its comment to say why it matters.

Closed epics need no extra care. The relation path conditions carry no open test of their own, so a closed dependency could help a parent through the main query, but the child token begins with the open test. Such a parent either has another open child that meets every filter or falls out at the same `Children.Count` check.

For callers that send none of the new parameters, the new Oids are read exactly like the existing optional ones, whose default is also `false`, and are handed to the same `AddFilterInclude`. That method already receives unsupplied team, priority and status Oids directly, so an unsupplied category or scope should behave the same. The team, priority and status conditions keep their order within each group. I append the four parameters at the end of the report's own list so the existing ones keep their relative order.

There is a small difference in reading order: all upstream values are parsed before the downstream ones, where today they alternate. That could only matter if two tokens in one request were malformed and `GetOid` rejects them, in which case a different one might be reported first. I accept that. The report is registered under "DependantEpics" by its type, and neither the name nor the class nor its constructor changes.

Two things still have to be checked outside this code. The scope condition compares with a single Oid, so it probably matches only the project named and not its child projects, unlike whatever `ResolveScope` produces; that seems right for a filter on one end, but it deserves a line in any parameter documentation. I also need to confirm that no shared scope parameter already uses one of the four names, since the union is by `Name` and this report's entry would win.

Tests should pin the behaviour per direction and per end. For both "up" and "down", each new parameter alone should narrow the correct side, and one case should combine it with a team filter. The split match, where two children each meet one of two filters, should yield no row. Finally, a request without the new parameters should produce the same filter tokens as the present literals in both directions, since the rewrite of the two branches rests on that.

@@ -5,7 +5,9 @@
  * Dependencies attribute (direction "up") or the Dependants attribute (anything else). It runs
  * both in a single Retrieve call. Each epic with at least one child becomes an EpicOuterInfo, and
  * its children become EpicInnerInfo entries in Relations. GetBasicAsset reduces each reference
- * attribute to a token and name pair, or null.
+ * attribute to a token and name pair, or null. EpicEndFilters holds the optional Team, Priority,
+ * Status, Category and Scope filters for one end of a link, and the direction decides whether
+ * the upstream or the downstream end is the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
     {
         public const string Name = "DependantEpics";
         private const string Description = "Provides information on epic dependencies within the selected scope.";
+
+        // These two tests are shared by the parent and child filters of both directions. Execute
+        // always binds $Scope, and binds $DefaultStrategicTheme only when a theme was supplied.
+        private const string OpenFilter = "AssetState!='Closed'";
+        private const string ScopeAndThemeFilter = "Scope=$Scope;StrategicThemes=$DefaultStrategicTheme";
+
         private readonly IMetaModel meta;
         private readonly IDataRetriever services;
         private readonly IScopeContextResolver scopeResolver;
 
         /// <summary>
-        /// The eight report filters are merged with the shared scope parameters, matched by Name.
+        /// The twelve report filters are merged with the shared scope parameters, matched by Name.
+        /// Team, Priority, Status, Category and Scope each come as an "upstream" and a "downstream"
+        /// parameter. EpicEndFilters composes those names from the prefix and the attribute.
         /// The same static list is given to the base class and used to parse input in Execute, so
         /// both always see the same definitions.
         /// </summary>
@@ -40,7 +50,11 @@
 			new ReportQueryParameter("upstreamStatus", false),
 			new ReportQueryParameter("downstreamStatus", false),
 			new ReportQueryParameter("direction", "down"),
-			new ReportQueryParameter("roomStrategicTheme", false)
+			new ReportQueryParameter("roomStrategicTheme", false),
+			new ReportQueryParameter("upstreamCategory", false),
+			new ReportQueryParameter("downstreamCategory", false),
+			new ReportQueryParameter("upstreamScope", false),
+			new ReportQueryParameter("downstreamScope", false)
         }.Union(ScopeParameterList, x => x.Name).ToList();
 
         public DependantEpicsQuery(IMetaModel meta, IDataRetriever services, IScopeContextResolver scopeResolver)
@@ -55,13 +69,9 @@
         {
             var from = new ReportQueryParameters(inputParameters, ParameterList);
             // Each filter comes back as an Oid. The theme Oid is tested with IsNull below, and the
-            // other filters are passed straight to AddFilterInclude.
-            var upstreamTeam = from.GetOid(meta, "upstreamTeam");
-            var downstreamTeam = from.GetOid(meta, "downstreamTeam");
-            var upstreamPriority = from.GetOid(meta, "upstreamPriority");
-            var downstreamPriority = from.GetOid(meta, "downstreamPriority");
-            var upstreamStatus = from.GetOid(meta, "upstreamStatus");
-            var downstreamStatus = from.GetOid(meta, "downstreamStatus");
+            // filters for the two ends of a link are passed on through AddEndFilters.
+            var upstream = new EpicEndFilters(from, meta, "upstream");
+            var downstream = new EpicEndFilters(from, meta, "downstream");
             var direction = from.GetString("direction");
             var roomStrategicTheme = from.GetOid(meta, "roomStrategicTheme");
             // Only the exact, case-sensitive string "up" selects the dependencies view. The
@@ -107,49 +117,27 @@
 
             // Going through Dependencies or Dependants makes each returned epic's Children the
             // related epics for the chosen direction.
-            IAttributeDefinition subDepAttribute = epicType.GetAttributeDefinition((isUp) ? "Dependencies" : "Dependants");
+            // The inverse attribute leads from a child back to its parents.
+            string relation = isUp ? "Dependencies" : "Dependants";
+            string inverse = isUp ? "Dependants" : "Dependencies";
+            // In the up view the parent is the downstream end of the link and its children are the
+            // upstream end. In the down view the roles are swapped.
+            var parentFilters = isUp ? downstream : upstream;
+            var childFilters = isUp ? upstream : downstream;
+            IAttributeDefinition subDepAttribute = epicType.GetAttributeDefinition(relation);
             IQuery2 subDepQuery = query.GetSubQuery(subDepAttribute, false);
             subDepQuery.Selection.Add(commonSelections);
             subDepQuery.OrderBy = subDepQuery.OrderBy.MajorSort(orderAttr, Order.Ascending);
 
-            if (isUp)
-            {
-                // Up view: keep an open epic that is either itself in scope and theme with an open
-                // dependency, or has an open dependency that is in scope and theme. The downstream
-                // filters apply to the epic itself, and the upstream filters apply through its
-                // Dependencies path.
-                query.Filter2.FromToken("AssetState!='Closed';((Scope=$Scope;StrategicThemes=$DefaultStrategicTheme;Dependencies[AssetState!='Closed'])|(Dependencies[AssetState!='Closed';Scope=$Scope;StrategicThemes=$DefaultStrategicTheme]))", epicType);
-                AddFilterInclude(query, "Epic.Team", downstreamTeam);
-                AddFilterInclude(query, "Epic.Priority", downstreamPriority);
-                AddFilterInclude(query, "Epic.Status", downstreamStatus);
-                AddFilterInclude(query, "Epic.Dependencies.Team", upstreamTeam);
-                AddFilterInclude(query, "Epic.Dependencies.Priority", upstreamPriority);
-                AddFilterInclude(query, "Epic.Dependencies.Status", upstreamStatus);
-                // Children (dependencies) must be open and either in scope and theme themselves or
-                // have a dependant that is. The upstream filters are applied again here, so the
-                // listed children match the same filters used to select their parents.
-                subDepQuery.Filter2.FromToken("AssetState!='Closed';((Scope=$Scope;StrategicThemes=$DefaultStrategicTheme)|Dependants[Scope=$Scope;StrategicThemes=$DefaultStrategicTheme])", epicType);
-                AddFilterInclude(subDepQuery, "Epic.Team", upstreamTeam);
-                AddFilterInclude(subDepQuery, "Epic.Priority", upstreamPriority);
-                AddFilterInclude(subDepQuery, "Epic.Status", upstreamStatus);
-            }
-            else
-            {
-                // Down view mirrors the up view. Parents are filtered by the upstream parameters
-                // directly and by the downstream parameters through Dependants. Children are the
-                // dependants, filtered by the downstream parameters.
-                query.Filter2.FromToken("AssetState!='Closed';((Scope=$Scope;StrategicThemes=$DefaultStrategicTheme;Dependants[AssetState!='Closed'])|(Dependants[AssetState!='Closed';Scope=$Scope;StrategicThemes=$DefaultStrategicTheme]))", epicType);
-                AddFilterInclude(query, "Epic.Team", upstreamTeam);
-                AddFilterInclude(query, "Epic.Priority", upstreamPriority);
-                AddFilterInclude(query, "Epic.Status", upstreamStatus);
-                AddFilterInclude(query, "Epic.Dependants.Team", downstreamTeam);
-                AddFilterInclude(query, "Epic.Dependants.Priority", downstreamPriority);
-                AddFilterInclude(query, "Epic.Dependants.Status", downstreamStatus);
-                subDepQuery.Filter2.FromToken("AssetState!='Closed';((Scope=$Scope;StrategicThemes=$DefaultStrategicTheme)|Dependencies[Scope=$Scope;StrategicThemes=$DefaultStrategicTheme])", epicType);
-                AddFilterInclude(subDepQuery, "Epic.Team", downstreamTeam);
-                AddFilterInclude(subDepQuery, "Epic.Priority", downstreamPriority);
-                AddFilterInclude(subDepQuery, "Epic.Status", downstreamStatus);
-            }
+            // The parent's own filters apply to the epic itself, and the child filters apply
+            // through the relation path.
+            query.Filter2.FromToken(GetParentFilterToken(relation), epicType);
+            AddEndFilters(query, "Epic", parentFilters);
+            AddEndFilters(query, "Epic." + relation, childFilters);
+            // The child filters are applied again here, so the listed children match the same
+            // filters used to select their parents.
+            subDepQuery.Filter2.FromToken(GetChildFilterToken(inverse), epicType);
+            AddEndFilters(subDepQuery, "Epic", childFilters);
 
             // One Retrieve call runs the main query and its sub-query together. The report always
             // has exactly one key, "Dependencies", which is left as an empty list when nothing
@@ -161,7 +149,9 @@
 
             // Parents with no remaining children are dropped. For example, an epic whose two
             // dependencies are both excluded by upstreamTeam ends up with Children.Count 0 and
-            // does not appear.
+            // does not appear. The child filters are separate conditions on the parent, so two
+            // different children may meet one each. Only the sub-query asks for a single child
+            // that meets them all.
             result.Assets.Where(asset => (asset.Children.Count > 0)).ForEach(asset => {
                 // A missing Swag or Value becomes NaN rather than 0, so an unestimated epic can be
                 // told apart from one estimated at zero.
@@ -218,6 +208,39 @@
         }
 
         /// <summary>
+        /// Keeps an open epic that is either itself in scope and theme with an open related epic, or
+        /// has an open related epic that is in scope and theme. The relation is the attribute that
+        /// leads from the parent to its children.
+        /// </summary>
+        private static string GetParentFilterToken(string relation)
+        {
+            return string.Format("{0};(({1};{2}[{0}])|({2}[{0};{1}]))", OpenFilter, ScopeAndThemeFilter, relation);
+        }
+
+        /// <summary>
+        /// Keeps an open child that is either in scope and theme itself or linked to an epic that is.
+        /// The inverse is the attribute that leads from the child back to its parents.
+        /// </summary>
+        private static string GetChildFilterToken(string inverse)
+        {
+            return string.Format("{0};(({1})|{2}[{1}])", OpenFilter, ScopeAndThemeFilter, inverse);
+        }
+
+        /// <summary>
+        /// Adds every filter of one link end to the query. The path is "Epic" for the queried epic
+        /// itself, or "Epic." and a relation name for the epics at the other end. Filters that were
+        /// not supplied are passed to AddFilterInclude like the others.
+        /// </summary>
+        private void AddEndFilters(IQuery2 query, string path, EpicEndFilters filters)
+        {
+            AddFilterInclude(query, path + ".Team", filters.Team);
+            AddFilterInclude(query, path + ".Priority", filters.Priority);
+            AddFilterInclude(query, path + ".Status", filters.Status);
+            AddFilterInclude(query, path + ".Category", filters.Category);
+            AddFilterInclude(query, path + ".Scope", filters.Scope);
+        }
+
+        /// <summary>
         /// Returns null when the reference attribute was not retrieved or holds a null Oid.
         /// Otherwise it returns the moment-free token with the name, and the name falls back to ""
         /// when absent. The value is cast to Oid, so the attribute must be a reference.
@@ -230,6 +253,30 @@
                 OidToken = ((Oid)oid).Momentless.Token,
                 Name = asset.GetAttributeValueOrDefault<string>(nameDef, "")
             } : null;
+        }
+
+        /// <summary>
+        /// The optional filters for one end of a dependency link. The end is the parameter prefix,
+        /// "upstream" or "downstream", so each name read here must appear in ParameterList.
+        /// </summary>
+        private class EpicEndFilters
+        {
+            public readonly Oid Team;
+            public readonly Oid Priority;
+            public readonly Oid Status;
+            public readonly Oid Category;
+            // Narrows this end only. The report's resolved scope is bound to $Scope and may be met
+            // by either end.
+            public readonly Oid Scope;
+
+            public EpicEndFilters(ReportQueryParameters from, IMetaModel meta, string end)
+            {
+                Team = from.GetOid(meta, end + "Team");
+                Priority = from.GetOid(meta, end + "Priority");
+                Status = from.GetOid(meta, end + "Status");
+                Category = from.GetOid(meta, end + "Category");
+                Scope = from.GetOid(meta, end + "Scope");
+            }
         }
     }
 
